The monitor connection handler repeats the same small steps over and over. The login-or-credentials check, with its "Invalid Login or Password" log line, is written out in full in each of the T, L, C and U branches. The five user parameters each take a six-line block to default a missing element to an empty string. The Refresh branch checks for a null LastRefresh and an empty one separately, with identical bodies. This makes the service handling harder to read and easy to get out of step when one copy changes. The behaviour, log output and protocol must stay exactly as they are.

The message loop gates four of its services, Test, Line Tap, Channel Refresh and User, with the same five lines. If the connection is not already logged in and the document's credentials fail, it logs "Invalid Login or Password" and continues to the next loop iteration. The condition, the log text and the continue are the same in all four copies. Nothing ties them together, so a change to how refusals are handled would have to be made four times. Missing one would leave a service that behaves differently from the others.

The User branch has a second kind of repetition. For each of Parm1 to Parm5 it sets the field to "", calls GetValue into temp, and overwrites the field only when temp is not null. That is the same rule five times: take the element's text, or an empty string when GetValue returns null. The Refresh branch uses a related rule in a clumsier form. It fetches LastRefresh, replaces a null value with the current time, and then separately replaces an empty value with the current time. The two blocks have identical bodies.

I plan two private helpers placed after CredentialsValid. The first takes the document and the loggedIn flag. It returns true when loggedIn is set or CredentialsValid passes. Otherwise it writes "Invalid Login or Password" and returns false. Each of the four branches then becomes a single test that continues when the helper says no.

The second helper is GetValueOrEmpty. It returns GetValue's result, or "" when that result is null. Each user parameter is then one assignment. The Refresh branch also uses it, so a single Length == 0 test covers both the missing element and the empty element.

I keep the continue in each branch rather than moving it into the helper. A helper cannot continue the caller's loop, and throwing an exception instead would send the refusal through the catch block. That would add an "Exception in Connection Thread" line and the inString dump to the log, which changes the log output.

I also considered computing the authorization once, before the service dispatch. That would call CredentialsValid for S and R messages too, and even for documents with no Service element at all. GetValue writes "Could not find XML tag" whenever Login or Password is absent, so those messages would gain log lines they do not produce today. Calling the helper inside each branch keeps the lookups exactly where they happen now.

The S branch stays as it is. Its failure path logs the same text but then breaks out of the loop and closes the connection instead of continuing. Folding it into the same helper would blur a difference that the comment there deliberately points out.

The helper evaluates loggedIn first and calls CredentialsValid only when that flag is false. This matches the short-circuit in the current condition, !loggedIn && !CredentialsValid(xmldoc). So a logged-in connection still never looks up Login or Password and never logs a missing tag for them.

On refusal the log order is also unchanged. Any "Could not find XML tag" lines from CredentialsValid come first, then "Invalid Login or Password". The continue still skips the half-second sleep at the bottom of the loop, as it does today.

Here is a User message whose only parameter is Parm1 = "restart". The old code sets parm1 to "restart". For Parm2 to Parm5 it calls GetValue, which logs "Could not find XML tag: Parm2" and so on, gets null, and leaves each field at "". The new code calls GetValue through GetValueOrEmpty for each parameter, in the same order. It logs the same four lines and ends with the same five field values.

The edge case to keep in mind is an element whose first child is another element. GetValue returns that child's Value, which is null, and the old code then keeps "". GetValueOrEmpty maps that null to "" as well. An empty element such as Parm2 with no content makes GetValue return "", which both versions store as is.

For Refresh, take a message without LastRefresh. The old code gets null with a log line, fills in DateTime.Now.ToString(), skips the empty check because the string is no longer empty, and parses it. A message with an empty LastRefresh element gets "" with no log line, passes the null check, and is filled at the empty check. The new code gets "" in both cases, with the log line only when the element is missing, and fills in the current time once. A non-empty value goes straight to Convert.ToDateTime in both versions, with the same culture and the same exception path for bad text.

The temp variable stays because the LogLevel handling still uses it. The comment saying each of Parm1 to Parm5 defaults to an empty string remains accurate, as does the comment above the Test check about where credentials come from. No public member, reply format or slot array changes, and MonitorServer's construction of ConnectionThread objects is unaffected. A test should send T, L, C and U messages with wrong credentials on a fresh connection and check for one refusal line each with the connection still open. It should also check that the same messages are accepted after a good S message. Finally, it should send a U message with some parameters missing and a Refresh message with LastRefresh absent, empty and set, comparing the logs and the queued UserQueueData with what the current code produces.

@@ -142,13 +142,7 @@
               // A LastRefresh taken from an earlier StatusSendAll reply limits the reply to
               // changes after it. A missing or empty value becomes the current time, which returns
               // little more than a new LastRefresh.
-              string lastRefresh = GetValue(xmldoc, "LastRefresh");
-
-              if (lastRefresh == null)
-              {
-                DateTime lc1 = DateTime.Now;
-                lastRefresh = lc1.ToString();
-              }
+              string lastRefresh = GetValueOrEmpty(xmldoc, "LastRefresh");
 
               if (lastRefresh.Length == 0)
               {
@@ -170,11 +164,8 @@
             {
               // Credentials come from an earlier S message or from this one; a failure keeps the
               // connection open and waits for the next message.
-              if (!loggedIn && !CredentialsValid(xmldoc))
-              {
-                log.Write("Invalid Login or Password");
-                continue;
-              }
+              if (!Authorized(xmldoc, loggedIn))
+                continue;
 
               string portStr = GetValue(xmldoc, "Port");
               string phoneNumber = GetValue(xmldoc, "PhoneNumber");
@@ -198,11 +189,8 @@
             // ******************
             if (ms.cService[handle] == "L")
             {
-              if (!loggedIn && !CredentialsValid(xmldoc))
-              {
-                log.Write("Invalid Login or Password");
-                continue;
-              }
+              if (!Authorized(xmldoc, loggedIn))
+                continue;
 
               string portStr = GetValue(xmldoc, "Port");
               string phoneNumber = GetValue(xmldoc, "PhoneNumber");
@@ -227,11 +215,8 @@
             // ******************
             if (ms.cService[handle] == "C")
             {
-              if (!loggedIn && !CredentialsValid(xmldoc))
-              {
-                log.Write("Invalid Login or Password");
-                continue;
-              }
+              if (!Authorized(xmldoc, loggedIn))
+                continue;
 
               // Each channel gets its shutdown flag set and then its syncVar pulsed; Pulse
               // requires holding the lock on that object, and it wakes a thread waiting on that
@@ -254,50 +239,18 @@
             // ********************
             if (ms.cService[handle] == "U")
             {
-              if (!loggedIn && !CredentialsValid(xmldoc))
-              {
-                log.Write("Invalid Login or Password");
-                continue;
-              }
+              if (!Authorized(xmldoc, loggedIn))
+                continue;
 
               // Each of Parm1 to Parm5 defaults to an empty string when its element is absent.
               UserQueueData userData = new UserQueueData();
 
               userData.enterTime = DateTime.Now;
-              userData.parm1 = "";
-              temp = GetValue(xmldoc,"Parm1");
-              if (temp != null)
-              {
-                userData.parm1 = temp;
-              }
-
-              userData.parm2 = "";
-              temp = GetValue(xmldoc,"Parm2");
-              if (temp != null)
-              {
-                userData.parm2 = temp;
-              }
-
-              userData.parm3 = "";
-              temp = GetValue(xmldoc,"Parm3");
-              if (temp != null)
-              {
-                userData.parm3 = temp;
-              }
-
-              userData.parm4 = "";
-              temp = GetValue(xmldoc,"Parm4");
-              if (temp != null)
-              {
-                userData.parm4 = temp;
-              }
-
-              userData.parm5 = "";
-              temp = GetValue(xmldoc,"Parm5");
-              if (temp != null)
-              {
-                userData.parm5 = temp;
-              }
+              userData.parm1 = GetValueOrEmpty(xmldoc, "Parm1");
+              userData.parm2 = GetValueOrEmpty(xmldoc, "Parm2");
+              userData.parm3 = GetValueOrEmpty(xmldoc, "Parm3");
+              userData.parm4 = GetValueOrEmpty(xmldoc, "Parm4");
+              userData.parm5 = GetValueOrEmpty(xmldoc, "Parm5");
 
               // The queue is null until the dispatch thread creates it; commands arriving before
               // then are logged and dropped.
@@ -384,5 +337,31 @@
     {
       return (GetValue(xd, "Login") == log.serverLogin) && (GetValue(xd, "Password") == log.serverPassword);
     }
+
+    /// <summary>
+    /// Accepts a T, L, C or U message when an S message has already logged in on this connection
+    /// or when the message carries valid credentials itself; a refusal is logged.
+    /// </summary>
+    private bool Authorized(XmlDocument xd, bool loggedIn)
+    {
+      if (loggedIn || CredentialsValid(xd))
+        return true;
+
+      log.Write("Invalid Login or Password");
+      return false;
+    }
+
+    /// <summary>
+    /// Same as GetValue, but gives "" instead of null when the element is missing or has no text.
+    /// </summary>
+    private string GetValueOrEmpty(XmlDocument xd, string name)
+    {
+      string value = GetValue(xd, name);
+
+      if (value == null)
+        return "";
+
+      return value;
+    }
   }
 }
